Skill scores in the agent simulation are weighted means over a table of characteristics. Callers can get only the final number, so there is no way to tell why an agent is good or bad at a skill, or which characteristic holds it back. The only other accessor returns the raw Using weights, not the agent's actual values. We want a per-characteristic breakdown of both the learning score and the use score, in table order, that adds up to the existing result. The existing scores must stay exactly as they are today.

Today LearningInfluence and UseInfluence each look up a list of Influence entries for the skill. They walk it once, adding every portion into a total and every value times portion into a sum, and return sum divided by total. The two bodies are the same loop, differing only in which table they index. What comes out is a single FixedPoint. The per-characteristic terms that produced it are discarded inside the loop.

That is the gap. An agent's Use score for MiningSkill mixes twelve characteristics. The caller learns the mean but not that, say, a low Aggression at .9 drags it down more than a low Dexterity at .3. The only other window into the weights is UseInfluencesFor. It hands back the raw Using list, so a caller who wants the breakdown has to redo the weighting and dividing themselves, and there is nothing at all for the Learning table. The agent generator probably already iterates that raw list for its own purposes, which shows callers do want more than the mean.

I want two new internal methods, LearningContributions and UseContributions, with the same shape as the influence methods. Each takes the skill id and the characteristic lookup delegate. Each returns one entry per listed characteristic, in list order: the characteristic id paired with value times portion divided by the list's total portion. Added together, those entries give the mean the influence methods return, apart from rounding.

For the return type I choose List<KeyValuePair<ThingId, FixedPoint>> and not a Dictionary. A list keeps table order, which is the order the delegate is called in and the order the tables are written in. It also does not fail if a characteristic ever appears twice in one list. I avoid building Influence objects to carry the contributions. The only constructor used here takes a float literal as the portion, and I do not want to rely on how it converts a FixedPoint. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed.

The tempting shortcut is to compute the contributions and have LearningInfluence and UseInfluence simply add them up. I reject that because it changes results. Today's code divides once, sum over total. Dividing each term by total and then adding rounds once per term in FixedPoint, and the last digits can differ. The agent takes the mean of UseInfluence and the skill value when scoring skill use, and the agent generator orders skills by that same mean. A drift in the last digit could reorder ties. So the mean keeps its exact arithmetic: accumulate total and sum in one pass, one division at the end.

I do want only one copy of that arithmetic, though. Otherwise the file would hold the loop twice more, next to two new contribution loops. I move the existing loop into a private WeightedMean that takes the list and the delegate. LearningInfluence becomes a lookup of Learning[skillId] handed to it, and UseInfluence the same with Using. The operations, their order and the delegate call order are unchanged, so both methods return bit-for-bit what they return today. The indexer still runs before the delegate, so an unknown skill still throws KeyNotFoundException before any lookup call. I keep those comments in both method bodies. The generic comments about how the total and sum grow move into the helper.

The contribution math goes into a private Contributions helper. It needs the total before the first share can be computed, so it walks the list twice, just as AdjustMoodForSkillCharacteristics does. The first pass only sums portions with +=. The second pass calls the delegate once per entry, in list order, and adds one pair per entry. The share is the delegate's value times the portion, divided by the total, which are the same multiplication and division operators the file already applies between FixedPoint and portion. Every list in both tables is non-empty, so the total is positive and the division is safe. I size the new list from the list's Count.

Here is a worked example with StitchingSkill in Learning: Imagination .6, Motivation .3, Tenacity .3, total 1.2. The lookup returns 0.5, 1.0 and 0.2. Today LearningInfluence gives 0.66 / 1.2 = 0.55 and nothing else. After the change it still gives 0.55. LearningContributions gives Imagination 0.30 / 1.2 = 0.25, Motivation 0.30 / 1.2 = 0.25 and Tenacity 0.06 / 1.2 = 0.05, which add to 0.55. The breakdown now shows that the weak Tenacity accounts for almost none of the score.

A second example uses StitchingSkill in Using, total 2.4, with every lookup at 0.5. UseInfluence stays at 0.5. UseContributions gives Cunning and Imagination 0.3 / 2.4 = 0.125 each, and Perception, Dexterity, Concentration and Motivation 0.15 / 2.4 = 0.0625 each, again 0.5 in all. Immutable characteristics such as Concentration get an entry here. They count in the mean, and only Improve skips them. IntelligenceSkill in the MusicSkill list likewise gets an entry and is passed to the delegate, as UseInfluence already does.

Several comments become false and need mending. The file header says the two influence methods produce a weighted average and lists the other methods, so it should name the breakdown as well. The class summary says a new skill must be in Learning for LearningInfluence and in Using for "the other four methods". That becomes LearningInfluence and LearningContributions on one side and five methods on the other. The Learning summary says the table is read only by LearningInfluence and that LearningInfluence divides by the portion sum. Both statements now cover LearningContributions too. The Using summary lists its readers and contrasts Improve with "the two methods that divide by the list's sum". With UseContributions that becomes three: UseInfluence, AdjustMoodForSkillCharacteristics and the new method.

For edge cases, an unknown skill throws KeyNotFoundException from the table indexer in both new methods, before the delegate is called. That matches the rest of the class. A delegate that itself throws for an unknown characteristic does so during the second pass, before the list is returned, so no half-filled result escapes. A zero lookup gives zero entries, not missing ones, so callers always get exactly as many entries as the table list has. The returned list is freshly built on every call. Unlike UseInfluencesFor, mutating it touches no table.

Nothing at existing call sites changes. The agent still calls Improve, AdjustMoodForSkillCharacteristics, UseInfluence and LearningInfluence with the same arguments and gets the same values. The generator's ordering expression and its loop over UseInfluencesFor are untouched. The new methods are internal, like the rest of the class, so they add surface only inside the assembly.

A test should pin down the following. For every skill in both tables and a few fixed lookup functions, LearningInfluence and UseInfluence return exactly what the old loop did. The contribution count equals the table list length, and the ids come out in table order. The contribution values add to the influence within a small FixedPoint tolerance, for instance 0.25, 0.25 and 0.05 for the Learning stitching case above. An unknown skill throws KeyNotFoundException without the delegate ever being invoked. It is also worth asserting that the delegate is called once per entry and that modifying the returned list leaves a following UseInfluence unchanged.

@@ -2,9 +2,10 @@
  * Holds two fixed tables that map each skill id to weighted characteristic influences, one for
  * learning a skill and one for using it, and derives agent-facing numbers from them.
  * LearningInfluence and UseInfluence turn a caller-supplied characteristic lookup into a weighted
- * average. Improve feeds a skill gain back into the agent's characteristics through the Using
- * weights. AdjustMoodForSkillCharacteristics splits one mood change across those same
- * characteristics in proportion to their weights. Both tables are built once, when the class is
+ * average, and LearningContributions and UseContributions split that average into the part each
+ * characteristic adds to it. Improve feeds a skill gain back into the agent's characteristics
+ * through the Using weights. AdjustMoodForSkillCharacteristics splits one mood change across those
+ * same characteristics in proportion to their weights. Both tables are built once, when the class is
  * first touched, and nothing here writes to them afterwards, so the methods need no particular
  * call order.
  */
@@ -18,17 +19,17 @@
     /// <summary>
     /// Every lookup goes through the dictionary indexer, so a skill id missing from a table throws
     /// KeyNotFoundException rather than yielding a neutral value. Both tables hold the same
-    /// seventeen skills. A new skill therefore has to be added to Learning for LearningInfluence to
-    /// work, and to Using for the other four methods to work.
+    /// seventeen skills. A new skill therefore has to be added to Learning for LearningInfluence and
+    /// LearningContributions to work, and to Using for the other five methods to work.
     /// </summary>
     internal static class SkillInfluences
     {
         /// <summary>
-        /// Weights that shape how a skill is learned, read only by LearningInfluence. Each entry
-        /// pairs a characteristic id with a portion of .3, .6 or .9. LearningInfluence divides by
-        /// the sum of a list's portions, so only the ratios inside one list matter: scaling a whole
-        /// list leaves the result unchanged apart from fixed-point rounding. Every list is
-        /// non-empty, which keeps that sum above zero.
+        /// Weights that shape how a skill is learned, read only by LearningInfluence and
+        /// LearningContributions. Each entry pairs a characteristic id with a portion of .3, .6 or
+        /// .9. Both divide by the sum of a list's portions, so only the ratios inside one list
+        /// matter: scaling a whole list leaves the results unchanged apart from fixed-point
+        /// rounding. Every list is non-empty, which keeps that sum above zero.
         /// </summary>
         private static readonly Dictionary<ThingId, List<Influence>> Learning =
             new Dictionary<ThingId, List<Influence>>
@@ -257,11 +258,11 @@
             };
         
         /// <summary>
-        /// Weights for performing a skill, shared by UseInfluence, Improve,
+        /// Weights for performing a skill, shared by UseInfluence, UseContributions, Improve,
         /// AdjustMoodForSkillCharacteristics and UseInfluencesFor, so one edit here changes
         /// performance, characteristic growth and mood together. Improve multiplies the gain by
         /// each portion without normalising, so the absolute portions matter there, unlike in the
-        /// two methods that divide by the list's sum. The MusicSkill list names IntelligenceSkill
+        /// three methods that divide by the list's sum. The MusicSkill list names IntelligenceSkill
         /// among its characteristics. That id is passed to the lookup like any other, and Improve
         /// skips it because it is in ImmutableCharacteristics.
         /// </summary>
@@ -559,29 +560,7 @@
         {
             // The indexer is used rather than TryGetValue, so an unlisted skill throws here before
             // the lookup delegate is ever called.
-            var skillInfluenceList = Learning[skillId];
-            // Running sum of portions, used as the divisor. Summing it means the portions in a
-            // list need not add up to one.
-            var total = FixedPoint.Zero;
-            // Running sum of each characteristic value scaled by its portion.
-            var sum = FixedPoint.Zero;
-            // A single pass fills both sums. The delegate is called once per entry, in list order,
-            // and its values are not cached.
-            foreach (var skillInfluence in skillInfluenceList)
-            {
-                // Summed per call rather than stored, so table edits take effect with no other
-                // change. For StitchingSkill in Learning this reaches 1.2.
-                total = total + skillInfluence.portion;
-                // The same portion both scales the value and enters the total. Doubling one
-                // portion therefore doubles that characteristic's share relative to the others,
-                // rather than simply adding to the result.
-                sum = sum + effectiveCharacteristic(skillInfluence.characteristic) * skillInfluence.portion;
-            }
-
-            // Every Learning list is non-empty, so total is positive and the division is well
-            // defined. The quotient is computed in FixedPoint, so its last digits follow
-            // FixedPoint's own rounding.
-            return sum / total;
+            return WeightedMean(Learning[skillId], effectiveCharacteristic);
         }
 
         /// <summary>
@@ -595,24 +574,7 @@
         {
             // Throws KeyNotFoundException for a skill missing from Using, before the delegate
             // runs.
-            var skillInfluenceList = Using[skillId];
-            // Divisor for the mean, summed alongside the weighted values in the same pass.
-            var total = FixedPoint.Zero;
-            // Accumulates value times portion for each entry.
-            var sum = FixedPoint.Zero;
-            // The delegate is invoked once per entry, in list order.
-            foreach (var skillInfluence in skillInfluenceList)
-            {
-                // For ArcherySkill, whose twelve Using entries run from .3 to .9, this total
-                // reaches 6.3.
-                total = total + skillInfluence.portion;
-                // A value counted at a .3 portion weighs one third as much as the same value at
-                // .9.
-                sum = sum + effectiveCharacteristic(skillInfluence.characteristic) * skillInfluence.portion;
-            }
-
-            // Every Using list is non-empty, so total is positive here as well.
-            return sum / total;
+            return WeightedMean(Using[skillId], effectiveCharacteristic);
         }
 
         /// <summary>
@@ -688,5 +650,91 @@
         {
             return Using[skill];
         }
+
+        /// <summary>
+        /// Breaks LearningInfluence for skillId down into one entry per characteristic in its
+        /// Learning list, in list order, pairing the characteristic id with value times portion
+        /// divided by the sum of portions. The entries add up to what LearningInfluence returns,
+        /// apart from fixed-point rounding, because each one is divided on its own rather than once
+        /// at the end. Example for StitchingSkill with lookup values 0.5, 1.0 and 0.2 for
+        /// Imagination, Motivation and Tenacity: 0.30 / 1.2 = 0.25, 0.30 / 1.2 = 0.25 and
+        /// 0.06 / 1.2 = 0.05, 0.55 in all.
+        /// </summary>
+        internal static List<KeyValuePair<ThingId, FixedPoint>> LearningContributions(ThingId skillId,
+            Func<ThingId, FixedPoint> effectiveCharacteristic)
+        {
+            // Throws KeyNotFoundException for a skill missing from Learning, before the delegate
+            // runs, exactly as LearningInfluence does.
+            return Contributions(Learning[skillId], effectiveCharacteristic);
+        }
+
+        /// <summary>
+        /// Breaks UseInfluence for skillId down the same way, over the Using list. Immutable
+        /// characteristics, and IntelligenceSkill in the MusicSkill list, get an entry like any
+        /// other, since they count in the mean. Example for StitchingSkill with every lookup
+        /// returning 0.5: Cunning and Imagination get 0.5 * 0.6 / 2.4 = 0.125 each, and the four .3
+        /// entries get 0.0625 each, 0.5 in all.
+        /// </summary>
+        internal static List<KeyValuePair<ThingId, FixedPoint>> UseContributions(ThingId skillId,
+            Func<ThingId, FixedPoint> effectiveCharacteristic)
+        {
+            // Throws KeyNotFoundException for a skill missing from Using, before the delegate
+            // runs, exactly as UseInfluence does.
+            return Contributions(Using[skillId], effectiveCharacteristic);
+        }
+
+        /// <summary>
+        /// The weighted mean behind LearningInfluence and UseInfluence: the sum of value times
+        /// portion, divided once by the sum of portions. It divides only at the end, so the result
+        /// does not carry the per-term rounding that Contributions has.
+        /// </summary>
+        private static FixedPoint WeightedMean(List<Influence> skillInfluenceList,
+            Func<ThingId, FixedPoint> effectiveCharacteristic)
+        {
+            // Running sum of portions, used as the divisor. Summing it means the portions in a
+            // list need not add up to one.
+            var total = FixedPoint.Zero;
+            // Running sum of each characteristic value scaled by its portion.
+            var sum = FixedPoint.Zero;
+            // A single pass fills both sums. The delegate is called once per entry, in list order,
+            // and its values are not cached.
+            foreach (var skillInfluence in skillInfluenceList)
+            {
+                total = total + skillInfluence.portion;
+                // The same portion both scales the value and enters the total. Doubling one
+                // portion therefore doubles that characteristic's share relative to the others,
+                // rather than simply adding to the result.
+                sum = sum + effectiveCharacteristic(skillInfluence.characteristic) * skillInfluence.portion;
+            }
+
+            // Every list in both tables is non-empty, so total is positive and the division is
+            // well defined. The quotient follows FixedPoint's own rounding.
+            return sum / total;
+        }
+
+        /// <summary>
+        /// Builds the per-characteristic shares of the weighted mean over skillInfluenceList. The
+        /// list is walked twice: once to sum the portions, then once to call the delegate for each
+        /// entry in list order. The returned list is new on every call, so changing it touches no
+        /// table.
+        /// </summary>
+        private static List<KeyValuePair<ThingId, FixedPoint>> Contributions(List<Influence> skillInfluenceList,
+            Func<ThingId, FixedPoint> effectiveCharacteristic)
+        {
+            var total = FixedPoint.Zero;
+            foreach (var skillInfluence in skillInfluenceList)
+            {
+                total += skillInfluence.portion;
+            }
+
+            var contributions = new List<KeyValuePair<ThingId, FixedPoint>>(skillInfluenceList.Count);
+            foreach (var skillInfluence in skillInfluenceList)
+            {
+                contributions.Add(new KeyValuePair<ThingId, FixedPoint>(skillInfluence.characteristic,
+                    effectiveCharacteristic(skillInfluence.characteristic) * skillInfluence.portion / total));
+            }
+
+            return contributions;
+        }
     }
 }
